An extractor set up with a case name instead of a registry index does not report that name: the lookup ignores it and can label the results "All". One flagged as a combination can be given the name of a load pattern that shares its index. Reported names should match the case or combination the extractor stands for, with empty text from the load case lookup when a flagged combination does not exist. Mislabelled results mislead engineers.

An extractor can hold its load case either as a registry index or as a name, together with a combo flag. GetCaseName and GetLoadCaseName only honour the first form. Both go straight to the registry with ResultCaseIndex and never look at ResultCaseName, although selection for output only trusts a positive index. SAPResultsExtractStoreyDrifts calls SelectCasesForOutput and then passes GetCaseName() into its ResultSetStorey, so a wrong answer there ends up as the label on real figures.

GetLoadCaseName has a second fault: it reads LoadPatterns before LoadCombinations and never consults IsCombo. Patterns and combinations are looked up separately by the same number, so one index can exist in both. Take IsCombo true, index 3, a pattern 3 named "LIVE" and a combination 3 named "ULS1": today the method returns "LIVE", and it should return "ULS1". For the first fault, take ResultCaseName "DEAD" with ResultCaseIndex -1 and IsCombo false. GetCaseName reads LoadCases[-1], which probably yields null and therefore "All"; whether the registry might throw instead still has to be checked. With the stored name consulted first, the answer is "DEAD" and the registry is not touched.

I let the stored name win only when the index is not positive and the name is not empty. That follows the rule used when selecting, so an extractor holding both a positive index and a name still reports the registry's name. Always preferring ResultCaseName would be shorter, but it could then disagree with the case actually selected. When the index is not positive and there is no name either, I leave the registry lookup as it is, so "All" remains the fallback in GetCaseName. Returning "All" outright for every non-positive index would also alter what index 0 gives, and nothing here calls for that.

In GetLoadCaseName I keep the pattern lookup for extractors that are not flagged as combinations, and keep the combination lookup behind it. Some callers may pass a combination's index without setting the flag, and dropping that fallback would turn their label into empty text. The flagged case is stricter: if no combination exists at the index, the result is empty text, even where a pattern with that number exists. That is a visible difference, but a pattern's name on a combination's results is worse than no name. The comments on both methods and the overview at the top describe a purely index-based lookup, so they have to be reworded too.

A test should pin down a name with index -1 through both methods, with the combo flag on and off, and a positive index alongside a different stored name, where the registry entry must win. It should also cover an index shared by a pattern and a combination, expecting "ULS1" with the flag and "LIVE" without it, plus a flagged index that has only a pattern, expecting empty text. An unflagged index that has only a combination should still give that combination's name.

@@ -2,8 +2,9 @@
  * Base for result extractors. Each one holds target object ids or names, a load case given by
  * registry index or by name, and a combo flag, and subclasses implement ExtractResults against the
  * ETABS model. SelectCasesForOutput deselects everything and selects one case or combination for
- * output. GetCaseName and GetLoadCaseName turn the index back into a name through the model
- * registry. ResultsExtract1d adds 1D options to the constructor that takes ids and an index.
+ * output. GetCaseName and GetLoadCaseName give the name of that case: the stored name when no
+ * positive index is set, otherwise the one the model registry holds at the index.
+ * ResultsExtract1d adds 1D options to the constructor that takes ids and an index.
  */
 using ETABSv1;
 using ZenviNia.Structure.SAP;
@@ -122,11 +123,14 @@
             return true;
         }
         /// <summary>
-        /// Reads the registry directly at ResultCaseIndex, without the positive-index check used
-        /// when selecting, and falls back to "All" when the entry is null.
+        /// Follows the rule used when selecting: without a positive ResultCaseIndex, a stored
+        /// ResultCaseName is the answer. Otherwise reads the registry at ResultCaseIndex and falls
+        /// back to "All" when the entry is null.
         /// </summary>
         internal String GetCaseName()
         {
+            if (ResultCaseIndex <= 0 && !String.IsNullOrEmpty(ResultCaseName))
+                return ResultCaseName;
             StructLoadAggregate lc = null;
             if (IsCombo)
                 lc = Model.ModelRegistry.LoadCombinations[ResultCaseIndex];
@@ -137,15 +141,22 @@
             return "All";
         }
         /// <summary>
-        /// Tries the load pattern at the index first, read as a StructLoadCase, then the
-        /// combination at the same index, and returns empty text if neither exists.
+        /// Without a positive ResultCaseIndex, a stored ResultCaseName is the answer. Otherwise,
+        /// unless IsCombo is set, tries the load pattern at the index first, read as a
+        /// StructLoadCase, then the combination at the same index. With IsCombo only the
+        /// combination counts, as a pattern may share its index. Returns empty text if none exists.
         /// </summary>
         internal String GetLoadCaseName()
         {
-            SAPLoadPattern lp = Model.ModelRegistry.LoadPatterns[ResultCaseIndex];
-            StructLoadCase lc = lp;
-            if (lc != null)
-                return lc.Name;
+            if (ResultCaseIndex <= 0 && !String.IsNullOrEmpty(ResultCaseName))
+                return ResultCaseName;
+            if (!IsCombo)
+            {
+                SAPLoadPattern lp = Model.ModelRegistry.LoadPatterns[ResultCaseIndex];
+                StructLoadCase lc = lp;
+                if (lc != null)
+                    return lc.Name;
+            }
             StructLoadCaseCombination lcom = Model.ModelRegistry.LoadCombinations[ResultCaseIndex];
             if(lcom != null)
                 return lcom.Name;
